Code that works with a valve transducer interface has to check the active flag on each of three configuration parts to learn which one applies, and nothing announces a switch once all three flags are settled. Let callers ask an interface directly for its active configuration part, or none, and be told once when a type change selects a different one. Existing flag behaviour stays as it is.

The interface exposes its configuration parts as separate properties, such as GeneralValveTransducerStructurePart, and marks the applicable one through its IsActive flag. The switch on the type value sets those flags and then the method ends. Nothing records the outcome as a whole, so a consumer has to read the flags one after another and map them back to a part. I know the owning structure publishes a list of these interfaces, so outside code that goes through that list probably has to repeat that check for every entry.

Listening to the flags is no good substitute. They are assigned one by one, so halfway through a switch the set is not yet consistent. When the type goes from -2 to 5, the flag on the general part is the last to be set, and until then no part is active. If the flags notify on assignment, which is probably so but still has to be checked, a listener can act on that half-finished state. I therefore want the signal to come from the end of the method, after the switch has closed.

I add ActiveConfigurationPart, with a private setter, and the event ActiveConfigurationPartChanged. After the switch I derive the part from the three flags and not from the type number. A second mapping from numbers to parts could drift away from the flags, and a type value without a case would need a rule of its own. Read from the flags, such a value simply keeps the part that was active before. The cost is a short chain of conditions, which gives one answer because at most one flag should be set by then. The property is assigned before the event is raised, so a handler that reads it sees the new part, even if that handler changes the type again.

Take a move from -2 to 5. Today the general part's flag ends up true and the caller gets no more than that. With the new lines activePart is the general part, it differs from the stored analog part, the property changes and the event fires once. Writing 5 again yields the same part, so the reference comparison suppresses the event. Moving from 5 to 0 leaves all flags false, so the property becomes null and the event fires once.

If the type is never evaluated, the property stays null, which reads correctly as no known part. The first evaluation probably happens while the object is being built, before anyone can subscribe, so consumers should read the property first and then listen. Both members are additions, and the flag assignments remain untouched. Tests should pin down the part for -2, 2, 5 and 0, a single event per real switch, none for a repeated value, and an unlisted value such as 7 keeping the previous part silently. One test should also check inside a handler that the flags already agree with the property.

@@ -129,6 +129,19 @@
         public GeneralValveTransducerStructurePart GeneralValveTransducerStructurePart { get; private set; }
 
         /// <summary>
+        /// Gets the configuration part that the type value has made active. The types -2, 2 and 5
+        /// select a part, 0 selects none, and any other type keeps the part selected before.
+        /// </summary>
+        /// <value>The active configuration part, or null if there is none.</value>
+        public ConfigurationValveTransducerStructurePart ActiveConfigurationPart { get; private set; }
+
+        /// <summary>
+        /// Occurs when a type change has selected a different <see cref="ActiveConfigurationPart" />,
+        /// after the flags of all three parts are set.
+        /// </summary>
+        public event System.EventHandler ActiveConfigurationPartChanged;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is active.
         /// </summary>
         /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
@@ -195,6 +208,31 @@
                     GeneralValveTransducerStructurePart.IsActive = true;
                     break;
             }
+
+            // Taken from the flags, so a type value without a case keeps the part selected before.
+            ConfigurationValveTransducerStructurePart activePart = null;
+            if (AnalogDirect16ValveTransducerStructurePart.IsActive)
+            {
+                activePart = AnalogDirect16ValveTransducerStructurePart;
+            }
+            else if (PressureValveTransducerStructurePart.IsActive)
+            {
+                activePart = PressureValveTransducerStructurePart;
+            }
+            else if (GeneralValveTransducerStructurePart.IsActive)
+            {
+                activePart = GeneralValveTransducerStructurePart;
+            }
+
+            if (!ReferenceEquals(activePart, ActiveConfigurationPart))
+            {
+                ActiveConfigurationPart = activePart;
+                var handler = ActiveConfigurationPartChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 }
